When a VAT invoice correction is printed as a duplicate, the header shows the correction's issue date and the sale date, but never the day the duplicate itself was issued. A duplicate should carry that date, so the recipient can tell when the copy was made. Show it in the header of duplicate printouts. Ordinary printouts must look exactly as they do now.

The header table prints the correction's issue date from CurrentDocument.CreationTime and, when addSaleTime is true, a further row with the sale date in its second cell. The first cell of that row is always left empty. Nothing in this part looks at PrintDuplicate, so a duplicate made months later shows the same dates as the first print. For a VAT document the duplicate's own issue date matters, because it tells the recipient when the copy was produced.

The empty cell beside the sale date is the natural home for it. I prefer that to a separate row. The table probably sits in a frame whose height is not adjusted to the tables that follow, so each extra row brings it closer to whatever comes below. Reusing the cell keeps the row count as it is whenever the sale date is requested. I also keep the label short, "Data duplikatu", to limit wrapping in a narrow column. Appending the date to the document title would be another option, but it would mix a date into the text that identifies the document.

The row now has two independent reasons to exist. If addSaleTime is false and the print is a duplicate, the row still has to appear, with only the first cell filled. If neither applies, no row is added, as today. So the outer condition becomes "either one", and each cell has its own check inside. I compare PrintDuplicate with true explicitly, so that anything other than true counts as an ordinary print.

Take a sale on 2024-03-05 and a duplicate printed on 2024-06-10 with addSaleTime true. Under the present lines the row reads as an empty cell followed by "Data sprzedaży: 2024-03-05". Under the new ones it reads "Data duplikatu: 2024-06-10" followed by the same sale date. With PrintDuplicate not true, the first cell stays empty and the output is unchanged. With addSaleTime false, the duplicate gains a row it does not have now, holding "Data duplikatu: 2024-06-10" and an empty second cell.

The date is the day of printing, taken from DateTime.Today. I put it behind a protected virtual property, so a test subclass can fix the day and a later subclass can supply a stored date if one is ever recorded. Reprinting a duplicate on another day therefore gives another date, which is right as long as each such print counts as a newly issued duplicate. The program registers this class as an IPrintGenerator, and neither that registration nor the signature of the header method needs to change. Tests should pin down all four combinations of the two flags, checking the row count, which cell holds which text, and the yyyy-MM-dd format.

@@ -128,14 +128,26 @@
             nextRow.Cells[1].AddParagraph(
                 string.Format("Data wystawienia: {0}", CurrentDocument.CreationTime.Date.ToString("yyyy-MM-dd")));
 
-            // When addSaleTime is true, an extra row carries the sale date in its second cell and
-            // leaves the first cell empty.
-            if (addSaleTime)
+            // An extra row carries the issue date of a duplicate in its first cell and the sale
+            // date in its second. It is added when at least one of the two applies, and the cell
+            // of the other one then stays empty.
+            bool addDuplicateDate = PrintDuplicate == true;
+            if (addSaleTime || addDuplicateDate)
             {
                 nextRow = table.AddRow();
-                nextRow.Cells[1].AddParagraph(
-                    string.Format("Data sprzedaży: {0}",
-                                  CurrentDocument.SaleTime.Date.ToString("yyyy-MM-dd")));
+                if (addDuplicateDate)
+                {
+                    nextRow.Cells[0].AddParagraph(
+                        string.Format("Data duplikatu: {0}",
+                                      DuplicateIssueDate.ToString("yyyy-MM-dd")));
+                }
+
+                if (addSaleTime)
+                {
+                    nextRow.Cells[1].AddParagraph(
+                        string.Format("Data sprzedaży: {0}",
+                                      CurrentDocument.SaleTime.Date.ToString("yyyy-MM-dd")));
+                }
             }
 
             // Requires CurrentDocument.SourceDocument to be non-null. Its number and creation date
@@ -147,6 +159,15 @@
                 string.Format("Data wystawienia : {0}",
                               CurrentDocument.SourceDocument.CreationTime.Date.ToString("yyyy-MM-dd")));
 
+        }
+
+        /// <summary>
+        /// Date printed in the header as the issue date of a duplicate. It is the day of printing
+        /// unless a subclass supplies another one.
+        /// </summary>
+        protected virtual DateTime DuplicateIssueDate
+        {
+            get { return DateTime.Today; }
         }
 
         public override bool AddProductSizePossible
